When the category checkboxes for production or invoice lines are not displayed, the report selection keeps whatever category flags it already held and only adds those the report needs. A time-tracking report can therefore also take in bulletins or other categories left over from an earlier selection. In that situation, each report should select only the categories it requires itself. Reports with visible checkboxes must behave as they do today.

When the category group is displayed, every flag is copied from its checkbox, so the result depends only on the screen. When it is hidden, the code goes straight into a switch on szCodeCategorie that names only the flags a report needs. Nothing resets the others first, and the existing comment says as much: a flag not named keeps its earlier value, and an unlisted category leaves all nine untouched. The invoice side has the same shape, where most categories change nothing and a few report codes turn the flags on.

That makes the outcome depend on history. Suppose the structure arrives with bSelProdBU and bSelProdLI true and the category is "Suivi des temps". Today only bSelProdTP is written, so BU, LI and TP all end up true and the time report covers bulletins too. With the flags cleared first, only TP is true. Likewise, if bSelFactFO arrives true with "Gestion des contacts", it stays true today because that case is a bare break; afterwards it is false. The structure is passed by ref through the three loading methods, and whether it is fresh each time is the caller's business, so this code should not count on it.

I clear at the top of the hidden branch, before each switch, instead of writing false values inside every case. The entity-comparison case already writes its own false values, but repeating that everywhere would be long, and an unlisted category or report code would still slip through. One reset covers those too. It belongs inside the else, because the checkbox branch needs no help and must not change.

For production I write the nine flags out one by one, which matches how the checkbox branch is written and touches nothing else the structure may hold. For invoices, SetFlagsCategoriesFactureTrueFalse is already called with true on the whole strSelProdCatFact structure, so I call it with false for the reset. Judging by its name and parameter, it sets every invoice flag to the given value; that still has to be checked. The comment on "Gestion interne" also needs rewording, since the other codes no longer leave the flags as they were but leave them cleared.

A structure that arrives with all flags false gives exactly the same result as now, so only leftover values are affected. The point to verify is that no earlier step deliberately presets a category flag for a report with the group hidden; such a preset would now be lost, though it would probably belong in the switch anyway. A test should start with every production and invoice flag true, hide both groups, and check that "Suivi des temps" leaves only bSelProdTP on the production side and no invoice flag, that an unlisted category leaves none at all, and that "PerformancesCollaborateurs" still ends with its invoice flags on.

@@ -36,10 +36,19 @@
 			}
 			else
 			{
-				// Flags are not cleared before this switch, so it can only switch flags on (the
-				// entity-comparison case also writes two false values). Any flag not named for the
-				// current category and report keeps its earlier value, and an unlisted category
-				// leaves all nine untouched. For example, "Suivi des temps" sets only bSelProdTP.
+				// The checkboxes are not shown, so all nine flags are cleared first and the switch
+				// then sets those the current category and report need. No flag keeps a value from
+				// an earlier selection, and an unlisted category leaves all nine false. For
+				// example, "Suivi des temps" ends up with bSelProdTP alone.
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdFD = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdTP = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdBU = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdLI = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdFM = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdKM = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdAN = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdFOAC = false;
+				strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd.bSelProdFAE = false;
 				switch (strGestionEtatFactuArg.szCodeCategorie)
 				{
 					// These three categories need no production flags forced, and neither do the
@@ -335,9 +344,11 @@
 			}
 			else
 			{
-				// As on the production side, nothing is cleared first, and most categories change
-				// nothing. Three report codes pass the whole strSelProdCatFact struct by ref,
-				// together with true, to AppliFiltrePrcp01.SetFlagsCategoriesFactureTrueFalse.
+				// As on the production side, the flags are cleared first, so that none keeps a
+				// value from an earlier selection. Most categories then set nothing. Three report
+				// codes pass the whole strSelProdCatFact struct by ref, together with true, to
+				// AppliFiltrePrcp01.SetFlagsCategoriesFactureTrueFalse.
+				AppliFiltrePrcp01.SetFlagsCategoriesFactureTrueFalse(ref strEtatsFactuArg.strEtatsFactuValues.strSelProdCatFact, false);
 				switch (strGestionEtatFactuArg.szCodeCategorie)
 				{
 					case "Comparatif Honoraires / temps budgétés" : 
@@ -349,8 +360,8 @@
 					case "Evènements et activités" : 
 					case "Gestion des contacts" : 
 						break;
-					// Only PerformancesCollaborateurs triggers that call; the other listed Gestion
-					// interne codes, and any unlisted code, leave the invoice flags as they were.
+					// Only PerformancesCollaborateurs turns the invoice flags on; the other listed
+					// Gestion interne codes, and any unlisted code, leave them cleared.
 					case "Gestion interne" : 
 						switch (strGestionEtatFactuArg.szCodeEtat)
 						{
